The code that runs when a column header filter dialog closes in the detail search result window is written out eight times, once per column. Every copy repeats the same OK check, filter commit, header check mark, list reload and dialog disposal. A later change to that sequence can easily miss a column, and if committing or reloading throws, the dialog's disposal is skipped. We want one shared definition of what closing a filter dialog means, with the dialog always released. Filtering results, check marks and Cancel behaviour must stay as they are for every column.

The eight closed handlers all carry the same block. Each takes the column number from `work.Tag`, tests whether `work.DialogResult` is `DialogResult.OK`, and if so calls `work.Set_FilterStatus()`, passes the column and the filter's `Filtering` value to `_ListView.SetCheckStatus`, and calls `Reload_ListView()`. After the condition it calls `work.Dispose()`. Between the file name, level, time stamp, event type, model, Ethernet address, host name and message versions, the only executable difference in that block is which filter supplies `Filtering`.

That repetition is the weakness. The order of the steps is a rule: the commit has to come first, because the check mark and the reload both depend on the state it writes. Today the rule is stated in comments in several handlers and enforced in none. Anyone who changes the sequence has to make the same change eight times, and a missed copy shows up only when somebody filters on that one column.

There is also a small gap in each copy. `work.Dispose()` is a plain statement after the condition, so it runs only if everything above it returns normally. If `Set_FilterStatus`, `SetCheckStatus` or `Reload_ListView` throws, the handler leaves before it gets there. The comment in the file name handler says the dialog is disposed in every case, and that is true for OK and Cancel but not for an exception.

I put the sequence in one private method, `Finish_FilterDialog`, and have each handler call it. It receives the dialog, the column number, an action that commits the filter, and a function that reports whether the column is filtering. The handlers remain, each naming its own dialog and filter, and everything that was identical lives in one body.

The fourth parameter is a function rather than a plain bool, and that matters. Arguments are evaluated before the method body starts, so a bool would be read from `Filtering` before the commit has happened. The header would then show the state from before the user pressed OK. With a `Func<bool>`, the read happens inside the method, right after `commit()`, which is the order the present lines have. I say this in a comment there, because simplifying it to a bool would look harmless.

Take a file name filter that is inactive, and a user who narrows the files and presses OK on column 0. Under the present lines `Set_FilterStatus` runs, `Filtering` becomes true, `SetCheckStatus(0, true)` is called and the list reloads. Under the new lines `commit()` runs `Set_FilterStatus`, `isFiltering()` then returns true, and the same `SetCheckStatus(0, true)` and reload follow. With an eager bool the call would have been `SetCheckStatus(0, false)`: a filtered list under an unmarked header.

Now take the same dialog closed with Cancel. Today the condition is false, nothing is committed or reloaded, and the dialog is disposed. In the new method the result differs from `DialogResult.OK`, so it returns early from inside the `using` block, and leaving that block disposes the dialog. Neither delegate is called, so the filter, the mark and the list stay untouched, as they do now. Closing with any result other than OK takes the same path.

The `using` block is what closes the exception gap. If the reload throws, the dialog is disposed on the way out and the exception still travels onward. I do not catch anything, because swallowing a failure here would leave a list that disagrees with its header marks and no sign of why. That is the only difference in outcome; when nothing throws, the dialog is still disposed after the reload, at the same moment as today.

The commit is passed as a lambda, `() => work.Set_FilterStatus()`, instead of being called through the dialog parameter. The handlers work on concrete dialog types, and I cannot assume that `FilterBaseDialog` declares `Set_FilterStatus` itself. A lambda needs only what the handlers already call. It also compiles whatever that method returns, which a bare method group converted to `Action` would not guarantee. The same care applies to `Filtering`: it is already passed as a check state, so it is probably a bool, and the build will confirm that.

I considered going further and dropping the named handlers, with one subscription made where the dialogs are opened. That would mean reworking the opening code as well, where each column probably builds its own dialog from its own filter. The duplication with a real ordering hazard is on the closing side, so I stop there. Another route, a virtual method on the dialog base class, would spread the work over every dialog type for no extra gain in this window.

The column number is still read from `work.Tag` in each handler and passed in. The handler is where that value is received, and the shared method stays clearer if it takes an int than if it has to know how the number travels with the dialog. It also means the method depends on nothing about the dialog except its `DialogResult` and the fact that it can be disposed.

Some comments have to move with the code. The summary at the top of the file says that on OK the closed handler commits the filter and calls `Reload_ListView`; I reword it so that it names the shared method and mentions disposal. The useful remarks in the handlers, that only OK commits, that the commit precedes the mark, and that loosening a filter can bring hidden rows back because the refilter starts from the full log, go into `Finish_FilterDialog`, where they now describe every column.

Outside this class nothing should notice. The main form opens the window, hands it a log, subscribes to the two save events and exports from `LogListView` and `Log`, and none of those members changes. The existing tests create the window, call `Set_NewLog`, check the count of `DisplayList` and build a `FilterDialog_Filename` over the window's own file name filter. The new method is private and no signature changes, so both keep compiling.

A test should pin down the order and the release. For OK, it should check that the displayed list shrinks to the expected rows, that the header mark reflects the state after the commit, and that the dialog is disposed. For Cancel, it should check that list and mark are unchanged and the dialog is still disposed. A pass over all eight columns is worthwhile too, because the mistake still possible is a handler passing a neighbouring column's filter, which would compile without complaint.

@@ -4,8 +4,9 @@
  * the header filters or save buttons are used: it stores the DetailSearchLog, loads its entries
  * under a progress dialog, seeds the model, Ethernet address, host name and file name filter
  * candidates, and fills _filteringLogList. Each header filter dialog reads _log and its FilterMgr,
- * and on OK its closed handler commits the filter and calls Reload_ListView, which refilters a
- * clone of _log.LogList and refreshes the status bar. Set_DisplayStatus restores size, position
+ * and its closed handler hands over to Finish_FilterDialog, which on OK commits the filter and
+ * calls Reload_ListView to refilter a clone of _log.LogList and refresh the status bar, and which
+ * disposes the dialog whatever the result. Set_DisplayStatus restores size, position
  * and column widths from WindowSettings.
  */
 using System;
@@ -521,6 +522,42 @@
         }
 
         /// <summary>
+        /// フィルタ画面クローズ時の共通処理
+        /// </summary>
+        /// <param name="dialog">フィルタ画面</param>
+        /// <param name="column">カラム番号</param>
+        /// <param name="commit">フィルタ情報を反映させる処理</param>
+        /// <param name="isFiltering">カラムがフィルタリング中かどうかを取得する処理</param>
+        private void Finish_FilterDialog(LogViewer.Filter.FilterBaseDialog dialog, int column, Action commit, Func<bool> isFiltering)
+        {
+            // フィルタ画面を破棄
+            // The using block disposes the dialog on every way out: OK, any other result, or an
+            // exception from one of the steps below.
+            using (dialog)
+            {
+                // Only OK commits the filter. Any other result leaves the filter, the header mark
+                // and the list unchanged.
+                if (dialog.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // フィルタ情報を反映させる
+                commit();
+
+                // カラムのチェック状態を反映
+                // isFiltering is a function, not a bool, so that the state is read after commit
+                // has written it.
+                _ListView.SetCheckStatus(column, isFiltering());
+
+                // ListView再読み込み
+                // This refilters from the full LogList, so loosening a filter can bring back rows
+                // hidden earlier.
+                Reload_ListView();
+            }
+        }
+
+        /// <summary>
         /// ファイル名クローズ時イベント
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -533,23 +570,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Only OK commits the filter. Set_FilterStatus must run before SetCheckStatus and
-            // Reload_ListView, because both read the filter state it writes. Any other result
-            // leaves the filter unchanged, and the dialog is disposed in every case.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.FileNameFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.FileNameFilter.Filtering);
         }
 
         /// <summary>
@@ -565,22 +586,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // As in fileName_FormClosed: on OK, commit the level filter first, then update the
-            // header mark and refilter.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.LevelFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.LevelFilter.Filtering);
         }
 
         /// <summary>
@@ -596,22 +602,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Same order for the time stamp filter: Set_FilterStatus, then the check mark from
-            // TimeStampFilter.Filtering, then the reload.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.TimeStampFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.TimeStampFilter.Filtering);
         }
 
         /// <summary>
@@ -627,21 +618,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Same order for the event type filter; cancelling only disposes the dialog.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.EventTypeFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.EventTypeFilter.Filtering);
         }
 
         /// <summary>
@@ -657,22 +634,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Same order for the model filter. Reload_ListView refilters from the full LogList, so
-            // loosening this filter can bring back rows hidden earlier.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.ModelFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.ModelFilter.Filtering);
         }
 
         /// <summary>
@@ -688,21 +650,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Same order for the Ethernet address filter, using the column index read from Tag.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.EthernetAddressFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.EthernetAddressFilter.Filtering);
         }
 
         /// <summary>
@@ -718,21 +666,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Same order for the host name filter; the dialog is disposed whatever the result.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.HostNameFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.HostNameFilter.Filtering);
         }
 
         /// <summary>
@@ -748,22 +682,7 @@
             // カラム番号
             int column = (int)work.Tag;
 
-            // Same order for the message filter. The status bar is updated by Reload_ListView
-            // through Set_StatusLabel.
-            if (work.DialogResult == DialogResult.OK)
-            {// 「OK」押下時
-                // フィルタ情報を反映させる
-                work.Set_FilterStatus();
-
-                // カラムのチェック状態を反映
-                _ListView.SetCheckStatus(column, _log.FileInfo.FilterMgr.MessageFilter.Filtering);
-
-                // ListView再読み込み
-                Reload_ListView();
-            }
-
-            // フィルタ画面を破棄
-            work.Dispose();
+            Finish_FilterDialog(work, column, () => work.Set_FilterStatus(), () => _log.FileInfo.FilterMgr.MessageFilter.Filtering);
         }
         #endregion
     }
